The payments by fund report data gives an amount for each superannuation fund, but no overall amount and no indication of how large a part of it each fund receives. Anyone reconciling the period's payments has to work that out by hand. Make the overall total and each fund's proportion of it available with the report's other totals, unaffected by the fund filter and safe when the total is zero.

GetDataModels fetches the rows for the chosen dates and payment type, then groups them by SuperannuationFundId into FundTotals and by fund and card into FundEmployeeTotals. Those are the only summaries the class publishes. Neither says what the whole fetched set adds up to, nor how one fund compares with the rest. A view could add up FundTotals itself, but every consumer would then repeat the arithmetic and decide separately what to do with a zero total. The figures belong beside the totals they come from.

I derive both figures from FundTotals rather than going back to paymentModels. The existing comment says fund totals are the same regardless of any filter, and anything built from them inherits that property, so narrowing the displayed funds does not make the remaining ones appear to take a larger part. It also guarantees that the overall total agrees with the fund totals. The payment type and dates still matter, because they decide which rows are fetched in the first place. I add GrandTotal as a plain decimal and FundShares as a dictionary keyed by fund id, the same key as FundTotals, so a consumer can look both up in the same way.

Take fund 3 with rows of 100 and 50, and fund 5 with one row of 450. Today FundTotals holds 150 and 450 and nothing more is offered. With the new properties GrandTotal is 600, FundShares[3] is 0.25 and FundShares[5] is 0.75. I keep shares as fractions because the standard .NET percent format multiplies by 100 itself, and I leave them unrounded so that the display decides the precision.

The awkward case is a zero total. If fund 3 has 200 and fund 5 has a reversal of -200, dividing would throw DivideByZeroException and take the whole report down for the sake of a secondary figure. A share has no meaning there, so each fund keeps its entry with a null value, while GrandTotal is 0. Zero would be misleading, since these funds did have movements. A fund whose amounts are all null sums to 0 and gets a share of 0 as long as the overall total is not zero. Negative fund totals are left alone and can give negative shares or shares above 1, which is arithmetically right. With no rows, GrandTotal is 0 and FundShares is empty.

FundTotals and FundEmployeeTotals keep their contents and types, and the filter ribbon only touches FilterProperties, so existing callers are unaffected. The method's summary speaks of both dictionaries, which stops being accurate with a third one, so I reword it. The report view probably still needs its own change before the figures appear on the page. Tests should pin the 0.25 and 0.75 example, the cancelling amounts giving null shares without an exception, the empty set, and a fund selection leaving the shares alone. Where shares are summed, the comparison with 1 needs a small tolerance, because thirds do not divide exactly in decimal.

@@ -62,8 +62,8 @@
         
         #region Abstract Overrides
         /// <summary>
-        /// Rows are fetched only when parameters exist and both dates are set. Both dictionaries
-        /// are built from the whole fetched set, so filter properties do not change them.
+        /// Rows are fetched only when parameters exist and both dates are set. All totals and
+        /// shares are built from the whole fetched set, so filter properties do not change them.
         /// </summary>
         protected override ObservableCollection<RFSuperannuationPaymentsByFundDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
@@ -75,6 +75,11 @@
             //Totals by fund are the same regardless of any filter
             this.FundTotals = paymentModels.GroupBy(s => s.SuperannuationFundId)
                              .ToDictionary(g => g.Key, g => g.Sum(s => s.Amount));
+
+            // Both figures come from FundTotals, so they always agree with it.
+            this.GrandTotal = this.FundTotals.Values.Sum() ?? 0m;
+            this.FundShares = this.FundTotals.ToDictionary(t => t.Key, t => CalculateShare(t.Value, this.GrandTotal));
+
             // The key is (fund id, card id). For example, fund 3 rows of 100 and 50 for card 7
             // give (3, 7) → 150, while FundTotals[3] also adds fund 3's other cards. Sum skips
             // null amounts, so a group of only nulls gives 0.
@@ -90,6 +95,27 @@
         public IDictionary<int, decimal?> FundTotals { get; private set; }
 
         public IDictionary<Tuple<int, int>, decimal?> FundEmployeeTotals { get; private set; }
+
+        /// <summary>
+        /// The sum of all fund totals. It is 0 before the first GetDataModels call.
+        /// </summary>
+        public decimal GrandTotal { get; private set; }
+
+        /// <summary>
+        /// Each fund's part of GrandTotal as an unrounded fraction, keyed by fund id like
+        /// FundTotals. For example, 150 out of 600 gives 0.25. The values are null when
+        /// GrandTotal is 0, and the dictionary is null before the first GetDataModels call.
+        /// </summary>
+        public IDictionary<int, decimal?> FundShares { get; private set; }
+
+        private static decimal? CalculateShare(decimal? fundTotal, decimal grandTotal)
+        {
+            // Payments and reversals can cancel out, and a share of nothing has no meaning.
+            if (grandTotal == 0m)
+                return null;
+
+            return (fundTotal ?? 0m) / grandTotal;
+        }
 
         /// <summary>
         /// Rows are ordered by fund name, then employee name, then category.
